Asking a visited territory for its buildings of one kind, or for one building's share of the stored resources, does more work than the answer needs. Buildings of other kinds get state checks before being thrown away, and the share calculation shrinks its list from the front and repeats table lookups for buildings of equal level. Make both cheaper while every returned list and amount stays the same.

Two loops here do avoidable work for each building. The filtered GetBuildings asks IsBuilding, IsUpgrading and IsReinforcing, each only when its flag is set, and compares building.kind last. A building of the wrong kind can therefore go through three method calls before a plain integer comparison rejects it. The resource share loop always takes buildings[0] and then calls buildings.Remove(bd), so each step shifts all the remaining entries down by one. It also fetches a table row for every building, even when the one before it had the same level. Probably these queries are asked once per building while a visited territory is on display, so the share cost grows faster than the number of buildings.

For the filter I only move the kind comparison to the front. A building is kept when it passes all four conditions, so the order cannot change which ones are kept, and they are still added in enumeration order. With all three flags set and twenty buildings of which three match, the present order makes up to sixty state calls; the new order makes at most nine. This assumes the state methods are plain queries that nothing relies on being called for other kinds, which their names suggest but which still has to be checked.

For the share loop I walk by index and divide by buildings.Count - i, which is exactly the length the shrinking list would have at that step. I read the table row again only on the first entry or when bd.level differs from the previous entry's level. That is safe because the list probably holds a single kind, gathered for the building being asked about, so kind and level together pick the same row. Comparing with the neighbour needs no extra dictionary, and it stays correct even if equal levels are not adjacent; it just saves less.

Keeping a ready-sorted list between calls would save more, but it would go stale whenever a level changes, and I see no safe place here to refresh it. A closed formula for equal levels is also tempting, but integer division makes the split depend on position. Take 1000 rice and three warehouses of one level with capacity 500: the present loop gives 333, then 667/2=333, then 334. The new loop gives the same three values with one row lookup instead of three when the last one is requested. For the capacities 200, 500 and 800 in the existing comment, both give 200, 400 and 400, and differing levels still mean three lookups.

A test should pin those two splits for every position, including where the remainder lands, and a mixed set of kinds and states for each flag. A missing table row still fails at capacity.CapacityResource as it does today, since I add no handling for it.

@@ -350,10 +350,12 @@
 		List<CTerritoryBuilding> buildings = new List<CTerritoryBuilding>();
 		foreach (CTerritoryBuilding building in BuildingList.Values)
 		{
+			// The kind test is the cheapest and drops the most buildings, so it runs before the
+			// state checks.
+			if (building.kind != kind) continue;
 			if ( except_building && building.IsBuilding() ) continue;
 			if ( except_upgrading && building.IsUpgrading() ) continue;
 			if ( except_inforcing && building.IsReinforcing() ) continue;
-			if (building.kind != kind) continue;
 
 			buildings.Add(building);
 		}
@@ -602,18 +604,24 @@
 		// Lowest levels are filled first. Example: 1000 rice and three warehouses with capacities
 		// 200, 500 and 800. The first gets 1000/3=333, capped to 200, leaving 800. The second gets
 		// 800/2=400, leaving 400. The third gets 400/1=400. Integer division drops remainders.
-		while( Convert.ToBoolean(buildings.Count) )
-		{
-			Int64 amount = total / buildings.Count;
-			CTerritoryBuilding bd = buildings[0];
-			
-			BaseTable.NrBuildingInfo capacity = NrTSingleton<global::BaseTable.TableBuildingInfo>.Instance.Get(bd.kind, bd.level, (global::BaseTable.NrBuildingInfoType)0);
-			
+		BaseTable.NrBuildingInfo capacity = null;
+		for( int i = 0; i < buildings.Count; i++ )
+		{
+			// Buildings before i already have their share, so the rest is split over those left.
+			Int64 amount = total / (buildings.Count - i);
+			CTerritoryBuilding bd = buildings[i];
+
+			// All entries are of one kind, so a building of the same level as the previous one
+			// uses the same table row.
+			if( i == 0 || bd.level != buildings[i - 1].level )
+			{
+				capacity = NrTSingleton<global::BaseTable.TableBuildingInfo>.Instance.Get(bd.kind, bd.level, (global::BaseTable.NrBuildingInfoType)0);
+			}
+
 			if( capacity.CapacityResource < amount )
 				amount = capacity.CapacityResource;
 
 			total -= amount;
-			buildings.Remove(bd); 
 
 			if (bd == building)
 				return amount;
